The member discount dialog does not recover when something throws partway through its work. If handling one discount edit in the right grid fails, every later edit in that dialog is silently ignored, so related values go stale. When saving, an exception while the rows are being fetched or during the final wh step escapes after wf has already run, with no wg call and no message to the user. One failed edit should not affect the next one, and these save failures should end like a failed row does: wg runs and the usual failure text appears.

There are two handlers here with the same weakness: each puts something into a temporary state and relies on the normal path to take it out again. The discount edit handler sets mwJbuic9fU to true and clears it in its very last statement. The save handler calls wf and then expects to reach either wh or wg. An exception in the wrong spot skips the second half in both cases.

In the edit handler, everything between setting the flag and clearing it can throw. The row lookup is cast to DataRow, the two L7ycGmFTv2Hi9tGZavm calls write into that row, and pXFgV4ivI0NVdbZmQtR works on the view. A write can probably fail because of a column constraint or a missing row. When any of these throws, mwJbuic9fU = false never runs, and the guard that returns while the flag is set turns away every later change for the life of the dialog.

That is worse than the original exception. WinForms normally routes an exception from an event handler to its thread exception handling, and the user may well continue in the same window. From then on the grid still accepts numbers, but the related field is no longer rewritten and the view is no longer refreshed by this handler. Nothing tells the user that the values on screen no longer follow one another.

Take an edit of 9.5 in the watched column where the write of quObgdiboTsFkkvxIZ9(9.5) throws, followed by an edit of -5. Under the present lines the first edit leaves the flag true, so the second returns at the guard and the 100 that a zero or negative entry should produce is never written. With a finally block the first edit still raises its exception, but the flag is false again, and the -5 writes 100d through the same call as always.

I want the finally to cover exactly the work done after the flag is set. The early return for a nested call has to stay in front of the try; otherwise a nested event would clear the flag that the outer call still depends on, and the recursion guard would break. I also do not want to catch anything in this handler. Swallowing the exception would hide the failed write, and the problem is the leftover flag, not the fact that an error is reported.

The rest of the handler keeps its behaviour. Only a boxed double in the matching column leads to a write, zero and negative values go to one field and positive ones to the other, and the refresh follows whether or not something was written. If a write throws, the refresh is still skipped as it is now. Moving the refresh into the finally is tempting, but it could throw too and replace the first exception with a less useful one.

The save handler has a comment promising that every path after wf ends in exactly one call to wh or wg. The code does not keep that promise. The enumerator is obtained between wf and the try, so a throw from Il9xr2idy4WPr9NAYM6 goes straight out of the method. The call to wh stands after the protected block altogether, so a throw there also escapes, and neither wg nor either message is reached.

For the first gap, I declare rows as null and assign it as the first statement inside the try. The existing catch then marks the save as failed and execution continues to the common ending. The cleanup already uses an as cast and a null check, so a rows variable that was never assigned passes through it without trouble. The wf call stays outside, because if wf itself throws, the method has no completed wf to follow up and the exception should surface as it does today.

For the second gap, wh needs a small try of its own. Putting it at the end of the row loop's try would be shorter, but it would then run before the finally releases the enumerator, which changes the present order. I would rather keep disposal first and wh second. The local catch sets succeeded to false, and a fresh test of succeeded then chooses the message, so the success text can appear only after wh has returned normally.

Suppose all rows go through and wh then throws. Today the exception leaves the handler, with no wg and no message. Afterwards wg is called with vy() and the user gets the same failure text as for a rejected row. If wh returns normally, the sequence is wf, the rows, wh and the success message, just as before. The visible trade is that an exception from wh no longer reaches the application's error handling, which matches how the loop's bare catch already treats a failure on a row.

One point needs checking before this goes in: wg can now follow a wh that started and failed, a sequence the present code never produces. I expect wg to accept that, since the alternative is leaving wf without any follow-up, but its implementation has to confirm it. If wg throws in that position, the exception still escapes the handler, so the user is not told that the save worked. The comments that describe the sequence, including the summary at the top, have to say that wg may follow wh.

The member tests already construct this dialog from a card, which gives a starting point. A test for the edit handler should make one write throw, check that the exception still comes out, and then confirm that a second edit is processed. For the save, I would force a throw while the rows are fetched and another from wh, expecting wg and the failure message each time and never the success message. A plain successful save should still make one wh call and no wg call.

@@ -4,9 +4,10 @@
  * grid's rows one at a time. It also holds static one-line wrappers, each of which casts an object
  * argument to a WinForms or DevExpress type and then reads or sets one member. Every row walk uses
  * an IEnumerator and disposes it in a finally block when it is IDisposable, as foreach would.
- * OnDiscountCellValueChanged uses the mwJbuic9fU field as a busy flag around its work.
- * SaveDiscountRows calls wf(vy()) before the loop, then wh(vy()) if every row succeeds or wg(vy())
- * if any row fails.
+ * OnDiscountCellValueChanged uses the mwJbuic9fU field as a busy flag around its work and clears it
+ * in a finally block, so an exception does not leave it set.
+ * SaveDiscountRows calls wf(vy()) before the loop, then wh(vy()) if every row succeeds; wg(vy()) is
+ * called if the rows cannot be fetched, if any row fails or if wh itself throws.
  */
 using System;
 using System.Collections;
@@ -105,31 +106,39 @@
                 return;
             }
             mwJbuic9fU = true;
-            // The row handle from the event is turned into a DataRow through gvRight; this assumes
-            // the view is bound to DataRow items.
-            DataRow row = (DataRow)p7H3GGFPtUra095TttW(gvRight, irZvlCF8cND98ZPTPMO(e));
-            // Acts only when the changed column matches one name and the new value is a boxed
-            // double; an int, a decimal or DBNull skips straight to the refresh.
-            if (we(WiiHDuFaUY2Uj4sLSoL(SEh4iIFm7WkpJhnIa5N(e)), PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(70964))
-                && rifOcaijYUQQ6fGRJnX(e) is double)
-            {
-                double value = (double)rifOcaijYUQQ6fGRJnX(e);
-                // Zero or a negative entry, such as -5, writes 100 into the target field; a
-                // positive entry, such as 9.5, writes quObgdiboTsFkkvxIZ9(9.5) into a different
-                // field name.
-                if (value <= 0d)
-                {
-                    L7ycGmFTv2Hi9tGZavm(row, PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(70982), (object)100d);
-                }
-                else
-                {
-                    L7ycGmFTv2Hi9tGZavm(row, PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(71004), (object)quObgdiboTsFkkvxIZ9(value));
-                }
-            }
-            // The refresh runs for every change that passes the guards, whether or not a value was
-            // written.
-            pXFgV4ivI0NVdbZmQtR(gvRight);
-            mwJbuic9fU = false;
+            try
+            {
+                // The row handle from the event is turned into a DataRow through gvRight; this
+                // assumes the view is bound to DataRow items.
+                DataRow row = (DataRow)p7H3GGFPtUra095TttW(gvRight, irZvlCF8cND98ZPTPMO(e));
+                // Acts only when the changed column matches one name and the new value is a boxed
+                // double; an int, a decimal or DBNull skips straight to the refresh.
+                if (we(WiiHDuFaUY2Uj4sLSoL(SEh4iIFm7WkpJhnIa5N(e)), PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(70964))
+                    && rifOcaijYUQQ6fGRJnX(e) is double)
+                {
+                    double value = (double)rifOcaijYUQQ6fGRJnX(e);
+                    // Zero or a negative entry, such as -5, writes 100 into the target field; a
+                    // positive entry, such as 9.5, writes quObgdiboTsFkkvxIZ9(9.5) into a
+                    // different field name.
+                    if (value <= 0d)
+                    {
+                        L7ycGmFTv2Hi9tGZavm(row, PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(70982), (object)100d);
+                    }
+                    else
+                    {
+                        L7ycGmFTv2Hi9tGZavm(row, PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(71004), (object)quObgdiboTsFkkvxIZ9(value));
+                    }
+                }
+                // The refresh runs for every change that gets this far without an exception,
+                // whether or not a value was written.
+                pXFgV4ivI0NVdbZmQtR(gvRight);
+            }
+            finally
+            {
+                // An exception still reaches the caller, but the flag must not stay set, or every
+                // later edit would be ignored.
+                mwJbuic9fU = false;
+            }
         }
 
         /// <summary>
@@ -150,13 +159,15 @@
                 e38sMsFwFPfBI95Ga0w(PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(71022));
                 return;
             }
-            // Every path past this point ends in exactly one call to wh or wg with the same vy()
-            // value.
+            // After wf, a save that works ends in wh; a failure to fetch the rows, a failed row or
+            // a throw from wh ends in wg with the same vy() value.
             wf(vy());
             bool succeeded = true;
-            IEnumerator rows = (IEnumerator)Il9xr2idy4WPr9NAYM6(wd(table));
+            IEnumerator rows = null;
             try
             {
+                // Fetched inside the try, so that a throw here also counts as a failed save.
+                rows = (IEnumerator)Il9xr2idy4WPr9NAYM6(wd(table));
                 while (NLXN59FydnwK9ai7CDd(rows))
                 {
                     DataRow row = (DataRow)m6USQ4FHciuiKw6U5xE(rows);
@@ -177,8 +188,8 @@
             }
             catch
             {
-                // Any exception in the loop, including a failed cast, ends the loop and marks the
-                // save as failed.
+                // Any exception while the rows are fetched or walked, including a failed cast,
+                // marks the save as failed.
                 succeeded = false;
             }
             finally
@@ -191,11 +202,23 @@
                     DisposeObject(disposable);
                 }
             }
-            // On success, wh is called and a message goes through mdSJ2siDxfFk980AWrh; on failure,
-            // wg is called and e38sMsFwFPfBI95Ga0w shows a different text.
+            // wh has its own try because it runs only after the enumerator is released; a throw
+            // from it is treated like a failed row.
             if (succeeded)
             {
-                wh(vy());
+                try
+                {
+                    wh(vy());
+                }
+                catch
+                {
+                    succeeded = false;
+                }
+            }
+            // On success, a message goes through mdSJ2siDxfFk980AWrh; on failure, wg is called and
+            // e38sMsFwFPfBI95Ga0w shows a different text.
+            if (succeeded)
+            {
                 mdSJ2siDxfFk980AWrh(PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(71120));
             }
             else
